Scripted input is clumsy: "key" and "mouse" only set a state that lasts until another command changes it, so a short press or a brief push of the joystick takes three lines (set, wait, reset). Both commands should accept an optional number of seconds. The input then holds for that long and goes back by itself. Existing two- and three-word forms must behave exactly as today.

Today "mouse x y" writes Mouse X and Mouse Y into Input.axes and returns without any time passing. Those values then stay for every later frame until another mouse command replaces them. "key KeyCode 0|1" works the same way: it adds the key to Input.keys or removes it, and the key keeps that state across any number of waits. Any word after the ones each branch reads is ignored. So "key Space 1 0.5" is accepted, but the 0.5 has no effect and Space stays down forever. A script that wants a tap has to write the press, a "wait", and a release on three lines, with a screen printed after each.

I want an optional last word, in seconds, on both commands. When it is present, the command sets the input, runs Engine.Run with that many seconds just as "wait" does, and then undoes the input. For the key, "undo" means going back to the state the key had before the command. I read that with Input.keys.Contains before the change and restore it with the same Add/Remove pair the branch already uses. Input.keys is probably a set, since pressing the same key twice is already allowed. For the mouse there is no single previous state worth keeping, so the axes go back to 0, the joystick at rest. A reader might first think of copying the old values back. But Input.axes may not hold the entries before the first mouse command, and reading them with the indexer could throw. Resting at zero is the natural end of a push.

I could have added a separate "tap" command instead. An optional fourth word keeps the commands people already know, and I only test words.Length > 3, so two- and three-word lines take exactly today's path. The screen still prints once per command, after the whole hold. It therefore shows the state after the input has been released, and that is what a caller will notice. The seconds become whole frames through Engine.Run, the same as for "wait". I also correct the summary above Execute and the comments in both branches, because "stays down across any number of waits" is no longer the whole story.

Two examples. "key Space 1 0.5" today leaves Space held with no frames run. With the new lines, Space is added, 25 frames of 0.02 s run, and Space is removed again, because it was up before. "mouse 0 1 1" today sets the axes to (0, 1) and runs nothing. With the new lines it runs 50 frames with those axes and then leaves both at 0. An odd case is "key Space 0 0.5" while Space is held: the key is released for 25 frames and then pressed again. That is consistent with "back to the previous state".

A test should check that "key" with seconds advances the game and leaves the key up afterwards. It should also check that a mouse hold ends with both axes at zero, and that the plain three-word forms still leave their input in place.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// "wait seconds", "mouse x y", "key KeyCode 0|1", or "object method args" on the named object.
+	/// "wait seconds", "mouse x y [seconds]", "key KeyCode 0|1 [seconds]", or "object method args"
+	/// on the named object. With seconds, the input holds that long and then goes back.
 	/// </summary>
 	public static void Execute (string line)
 	{
@@ -64,14 +65,26 @@
 			Engine.Run(Number(words[1]));
 		} else if (words[0] == "mouse") {
 			// Both values stay in Input.axes for every later frame until the next mouse command
-			// replaces them.
+			// replaces them. A fourth word keeps them only for that many seconds of frames, as
+			// "wait" counts them, and then sets both back to 0.
 			Input.axes["Mouse X"] = Number(words[1]);
 			Input.axes["Mouse Y"] = Number(words[2]);
+			if (words.Length > 3) {
+				Engine.Run(Number(words[3]));
+				Input.axes["Mouse X"] = 0f;
+				Input.axes["Mouse Y"] = 0f;
+			}
 		} else if (words[0] == "key") {
 			KeyCode key = Enum.Parse<KeyCode>(words[1]);
+			bool wasDown = Input.keys.Contains(key);
 			// Any third word other than "1" releases the key. A held key stays down across any
-			// number of waits.
+			// number of waits, unless a fourth word gives seconds: then the key keeps its new
+			// state for that many seconds of frames and goes back to the state it had before.
 			if (words[2] == "1") Input.keys.Add(key); else Input.keys.Remove(key);
+			if (words.Length > 3) {
+				Engine.Run(Number(words[3]));
+				if (wasDown) Input.keys.Add(key); else Input.keys.Remove(key);
+			}
 		} else {
 			GameObject target = GameObject.Find(words[0]);
 			MethodInfo method = null;
